The journal test opens the journal, moves away from the current quest by key and by hover, and closes it three ways. It never checks what the journal shows when it is opened a second time after such a move. Only the stick step after a reopen is checked, and that does not say which quest the journal came back on. A journal that reopens on the last browsed quest, or with stale entries, would pass. A case is wanted that pins reopening on the current quest, with key navigation starting again from there.

The only fact today drives the whole journal life cycle in one long run. It sets `questNum0` to 3 and `questStage0` to 2, builds the GUI and pauses by pressing Escape by hand across a `Step()`. It opens the journal with `MainMenu.Click(button)` and checks the opening state: "Elder of Wind" in `titles[0]`, "Elder of Agility" in `titles[2]`, and the Wind entries in `info[0]` and `info[1]`. After that it only ever moves away from that state, first with `key1down`, then by sending `OnMouseEnter` to `titles[2]`.

Later it closes and reopens the journal twice. After the `key1skill` close, the reopen is followed at once by a stick step and an assertion on the Agility text. That is a single observation after two actions. It cannot tell a journal that reopened on the current quest and wrapped upward apart from one that kept the hovered Agility selection. After the close-button close, the test does not reopen at all. So what the journal shows right after a reopen is left unchecked. A journal that came back with the last browsed quest, or with entries that no longer match the selection, would go unnoticed.

I want a second fact for that path alone. It opens the journal, moves off the current quest by `key1down` and by hover, and confirms the Agility text as the first test does. It then closes by the close button, reopens, and asserts the opening state straight away. That state is `titles[0]` enabled and reading "Elder of Wind", `info[0]` starting "The Elder of Wind gave me the dash", and `info[1]` starting "I met the Elder of Wind". These are the same values the first test already checks for a fresh open. The new case therefore asks nothing new of the journal beyond "a reopen is a fresh open".

To show that navigation restarts too, not only the text, the case then presses `key1down` once more. It expects "He told me that I should seek another", the same text that one `key1down` from the opening state gives in the first test. Under the present test, a journal that kept the Agility selection over a close passes. Under the new case, after the reopen it would show "The Elder of Agility gave me" in `info[0]` and fail the assertion on `info[0]`.

The case ends with a `key1skill` close. It checks that the journal hides, that the game is still paused with `resume` enabled, and that `Debug.errors` is empty. This mirrors how the first test treats each close, so the two tests agree on what a close leaves behind.

Both facts now need the same pause step: Escape held across one `Step()`, released, and `Time.timeScale` checked to be 0. Both also need the `resume` texture. I fold that into a small instance helper, `Pause()`, next to `Gui()`. It presses Escape, asserts the pause, and returns `GameObject.Find("GUI/resume").GetComponent<GUITexture>()`. It cannot be static, because `Step()` probably comes from `GameTest` as an instance member. The first test then takes `resume` from `Pause()` at the start instead of finding it midway.

Looking up `resume` earlier changes nothing for that test. The object exists from `Gui()` on, and it is already found while the game is paused. The comment above the closes still holds, because the closes and their assertions stay as they are. Every existing check is kept, and the `Step()` between `Gui()` and the pause also stays in both tests so the first frame runs before Escape is read.

I do not turn the first test into a theory over the three close methods. Its closes share state on purpose: each close leads into the next reopen, and the stick check depends on that order. Splitting it would loosen what it pins. A separate fact keeps the reopen question readable and leaves the first test as it is.

@@ -52,6 +52,16 @@
 		return (button, journal);
 	}
 
+	/// <summary>Pauses by Escape, as a player would, and hands back the pause menu's resume button.</summary>
+	GUITexture Pause()
+	{
+		Input.SetKey(KeyCode.Escape, true);
+		Step();
+		Input.SetKey(KeyCode.Escape, false);
+		Assert.Equal(0f, Time.timeScale);
+		return GameObject.Find("GUI/resume").GetComponent<GUITexture>();
+	}
+
 	[Fact]
 	public void TheJournalOpensOnTheCurrentQuestAndCloses()
 	{
@@ -59,10 +69,7 @@
 		PlayerPrefs.SetInt("questStage0", 2);
 		var (button, journal) = Gui();
 		Step();
-		Input.SetKey(KeyCode.Escape, true);
-		Step();
-		Input.SetKey(KeyCode.Escape, false);
-		Assert.Equal(0f, Time.timeScale);
+		var resume = Pause();
 
 		MainMenu.Click(button);
 		Assert.True(journal.titles[0].enabled);
@@ -81,7 +88,6 @@
 
 		// Each close, by key1skill, p1power or the close button, leaves the game paused on the pause menu,
 		// which neither moved with the journal's key1down and stick nor reads the key that closed it.
-		var resume = GameObject.Find("GUI/resume").GetComponent<GUITexture>();
 		Scenes.Press("key1skill");
 		Assert.False(journal.titles[0].enabled);
 		MainMenu.Click(button);
@@ -106,4 +112,37 @@
 		Assert.False(resume.enabled);
 		Assert.Empty(Debug.errors);
 	}
+
+	[Fact]
+	public void TheJournalReopensOnTheCurrentQuest()
+	{
+		PlayerPrefs.SetInt("questNum0", 3);
+		PlayerPrefs.SetInt("questStage0", 2);
+		var (button, journal) = Gui();
+		Step();
+		var resume = Pause();
+
+		// Moved off the current quest, by key and by hover, then closed by the close button.
+		MainMenu.Click(button);
+		Scenes.Press("key1down");
+		journal.titles[2].gameObject.SendMessage("OnMouseEnter");
+		Assert.StartsWith("The Elder of Agility gave me", journal.info[0].text);
+		MainMenu.Click(journal.closeButton);
+		Assert.True(resume.enabled);
+
+		// Opened again, it is back on the current quest, and key1down moves on from there.
+		MainMenu.Click(button);
+		Assert.True(journal.titles[0].enabled);
+		Assert.Equal("Elder of Wind", journal.titles[0].text);
+		Assert.StartsWith("The Elder of Wind gave me the dash", journal.info[0].text);
+		Assert.StartsWith("I met the Elder of Wind", journal.info[1].text);
+		Scenes.Press("key1down");
+		Assert.StartsWith("He told me that I should seek another", journal.info[0].text);
+
+		Scenes.Press("key1skill");
+		Assert.False(journal.titles[0].enabled);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(resume.enabled);
+		Assert.Empty(Debug.errors);
+	}
 }
